The spectrum and band bars jump straight to each new value, so they flicker, and when the source pauses or ends they freeze at their last height as if sound were still playing. We want bars that still rise at once but fall back gradually, and that sink to zero whenever the view is working and nothing is playing. The fall should look the same at any frame rate or refresh interval and keep going when the game's time scale is zero. Its speed should be adjustable in the inspector, with a setting that keeps today's direct following during playback.

Today the whole drawing step sits behind one condition: the peer exists, the source exists and the source is playing. Inside it, each bar's height becomes the current value times heightScale, with no memory of what was there before. That single block explains both complaints. A value that drops from one refresh to the next takes its bar down in one step, and once isPlaying turns false nothing writes the heights at all, so the last picture stays on screen.

Take one bar with heightScale at its default of 10. Its value is 2 on one refresh and 0.5 on the next: the present lines draw 20 and then 5. If the source is paused right after the 2, the bar stays at 20 until playback resumes. For an audio display that is misleading, since a frozen tall bar reads as a sustained sound.

The cure is to remember a level per bar and let it fall over time. On each refresh the level becomes the larger of the new value and the old level after its fall. A rise therefore still shows immediately, which matters because attacks are what make the bars feel tied to the sound, and only the way down is softened. Blending both directions would also calm the flicker, but it would make every beat arrive late.

For the fall I choose a proportional decay, given as the seconds a bar needs to lose half its height. A constant speed would be simpler arithmetic, but it needs a number in the units of the values, and the samples and the bands may well have quite different magnitudes. One half-life suits both sets and needs no retuning when heightScale changes. The default is 0.1 seconds, exposed as fallHalfLife beside refreshDuration. This does change how existing scenes look, which is the purpose; a setting of 0 or less keeps nothing of the old level, so non-negative values are drawn during playback exactly as now.

The time for the decay has to be gathered on every frame that passes the isWorking check, before the step counter decides whether to skip. With refreshDuration at 1 the bars update on every second frame, so using only the current frame's delta would make them fall at half the intended rate. I add up the delta in elapsed and clear it when a refresh uses it. I take the unscaled delta because audio playback does not stop when the time scale is zero; with the scaled one, bars in a paused game would rise and never come down.

With numbers: at 60 frames per second and refreshDuration 1, elapsed is about 0.033 seconds per refresh, and half to the power of a third is about 0.79. The bar that went from 2 to 0.5 is now drawn at 20, then about 15.9, then about 12.6, until it meets the 0.5 at height 5. A bar going from 0.5 to 2 is drawn at 5 and then 20, the same as before.

For silence, I stop treating "not playing" as a reason to skip the drawing. The same step runs with no values, each target counts as zero, and the bars sink. The peer's Sample and Band are still read only while the source is playing, as they are now, and Band is still read after Sample, so the remark about Band recomputing from the current Sample array keeps its meaning. A missing source takes the same path as a silent one.

A pure decay approaches zero without a clean end, so levels under 0.0001 are cut to zero. At the default scale that is a thousandth of a unit of height. A level of 2 gets there after a little over 14 half-lives, roughly a second and a half. The cut applies only to the remembered level, not to the incoming value, so very quiet samples are still drawn at their own size.

I keep the levels in value units, not heights, and multiply by heightScale when drawing, so changing the scale in the inspector while bars are falling takes effect at the next refresh. They live in two arrays allocated next to the peer with the same sample and band counts. Reading the old height back from sizeDelta would avoid the arrays, but a new Image starts with a default size, and the bars would open with a fall from a height no sound produced. As it is, once isWorking is on without playback they go to zero at the first refresh.

The two loops for samples and bands are identical apart from their arrays, and the decay would double that repetition, so I fold them into one helper that takes the views, the levels, the values and the kept fraction. It walks every view. If a value array were shorter than its views, the extra bars would now rest at zero, where the present code leaves them untouched. The helper expects float arrays, which Sample and Band probably are; the build will confirm that.

Tests should pin an immediate rise, a fall to half after one half-life whether it comes in one refresh or several, and bars reaching exactly zero after the source pauses. Another should check that a half-life of 0 reproduces value times heightScale during playback. One case with the time scale at zero is worth having, since that is the easiest to break later. The summary at the top also needs rewording, because it ties the height updates to a playing source.

@@ -1,7 +1,9 @@
 /*
  * Creates one UI Image per spectrum sample and one per band under the two roots at Start, then
- * starts an AudioPeer on the source. While isWorking is set (Play sets it) and the source is
- * playing, it sets each bar's height to its value times heightScale every few frames.
+ * starts an AudioPeer on the source. While isWorking is set (Play sets it), it sets each bar's
+ * height to its level times heightScale every few frames. A level jumps up to a higher value at
+ * once, falls back towards a lower one at the pace of fallHalfLife, and falls to zero while the
+ * source is not playing.
  */
 using Cheers;
 using System.Linq;
@@ -20,12 +22,23 @@
   public int band = 8;
   public float heightScale = 10f;
   public int refreshDuration = 1;
+  // Seconds in which a falling bar loses half its height. With 0 or less, bars do not linger.
+  public float fallHalfLife = 0.1f;
 
   private Image[] audioSampleViews;
   private Image[] audioBandViews;
 
   private AudioPeer audioPeer;
   private int step;
+
+  // Falling levels below this are cut to zero.
+  private const float MinLevel = 0.0001f;
+
+  // The level each bar shows now, before heightScale is applied.
+  private float[] sampleLevels;
+  private float[] bandLevels;
+  // Unscaled seconds since the last refresh of the bars.
+  private float elapsed;
 
   [SerializeField]
   private bool isWorking;
@@ -51,6 +64,9 @@
       bandGo.transform.SetParent(bandRoot);
     }
 
+    sampleLevels = new float[sample];
+    bandLevels = new float[band];
+
     audioPeer = new AudioPeer(sample, band);
     audioPeer.Start(audioSource, 0.1f);
   }
@@ -59,6 +75,8 @@
   {
     if (!isWorking)
       return;
+    // Skipped frames count too. Unscaled, because audio plays on when the time scale is zero.
+    elapsed += Time.unscaledDeltaTime;
     // step is compared before it is incremented, so with refreshDuration 1 the bars update on
     // every second frame, and with 0 they update every frame.
     if (step++ < refreshDuration)
@@ -66,28 +84,33 @@
 
     step = 0;
 
-    if (audioPeer != null && audioSource != null && audioSource.isPlaying)
+    // The part of a level that is left after the time since the last refresh.
+    var keep = fallHalfLife > 0f ? Mathf.Pow(0.5f, elapsed / fallHalfLife) : 0f;
+    elapsed = 0f;
+
+    // Without playback there are no values, and every bar falls to zero.
+    var isPlaying = audioPeer != null && audioSource != null && audioSource.isPlaying;
+    Refresh(audioSampleViews, sampleLevels, isPlaying ? audioPeer.Sample : null, keep);
+    // Reading Band recomputes the bands from the current Sample array.
+    Refresh(audioBandViews, bandLevels, isPlaying ? audioPeer.Band : null, keep);
+  }
+
+  // Raises each level to its value at once, or lets it fall, and sizes the bars to match.
+  // A missing value counts as zero.
+  void Refresh(Image[] views, float[] levels, float[] values, float keep)
+  {
+    for (int i = 0; i < views.Length; i++)
     {
-      var values = audioPeer.Sample;
-      var len = Mathf.Min(values.Length, audioSampleViews.Length);
-      for (int i = 0; i < len; i++)
-      {
-        var rt = audioSampleViews[i].rectTransform;
-        var size = rt.sizeDelta;
-        size.y = values[i] * heightScale;
-        rt.sizeDelta = size;
-      }
+      var value = values != null && i < values.Length ? values[i] : 0f;
+      var fallen = levels[i] * keep;
+      if (fallen < MinLevel)
+        fallen = 0f;
+      levels[i] = Mathf.Max(value, fallen);
 
-      // Reading Band recomputes the bands from the current Sample array.
-      var volume = audioPeer.Band;
-      len = Mathf.Min(volume.Length, audioBandViews.Length);
-      for (int i = 0; i < len; i++)
-      {
-        var rt = audioBandViews[i].rectTransform;
-        var size = rt.sizeDelta;
-        size.y = volume[i] * heightScale;
-        rt.sizeDelta = size;
-      }
+      var rt = views[i].rectTransform;
+      var size = rt.sizeDelta;
+      size.y = levels[i] * heightScale;
+      rt.sizeDelta = size;
     }
   }
 
